Downloaded resources are kept for a fixed window, from thirty days before now to two days after, and that window is baked into the manager. Apps with tight storage cannot shorten it, and apps that reuse old resources cannot lengthen it, without changing the class. Callers need a way to read the current retention window, change it at runtime, and go back to the default. The next cleanup pass should use the new window, and a window whose start is after its end should be rejected. Until someone changes it, cleanup must behave exactly as it does now.

Today the retention window is two private constants, StoragePeriodStartDay at -30 and StoragePeriodEndDay at 2. GetInPeriodCollection turns them into dates by calling DateTime.Now.AddDays for each one and passes both dates to ResourceList.SelectAvailable. RemoveFileIfNeeded walks every list in the repository. For each one, SaveAndRemoveIfNeededAndGetSaveList calls GetReloadList, which calls GetInPeriodCollection. Entries outside the window are dropped from the saved list, and their files are left in the folder dictionary and deleted. The window decides what survives, and nothing outside the class can touch it.

The manager is a singleton. Callers reach it through ResourceListManager.Instance and call Add, GetResourceInfo, RemoveFileIfNeeded and RemoveAllFile. The natural place for the option is an instance setting on that singleton. Cleanup should not take a window argument, because every call site would then have to know and repeat the policy. I keep the two constants as the defaults, renamed DefaultStoragePeriodStartDay and DefaultStoragePeriodEndDay. That frees the old names for read-only public properties StoragePeriodStartDay and StoragePeriodEndDay, so callers can inspect the current values. SetStoragePeriod(startDay, endDay) changes both values together, and ResetStoragePeriod restores the defaults. The constants were private, so renaming them breaks nothing outside.

I set both ends in one call rather than through two separate setters. Validation needs both values at once: a start later than the end is meaningless, and with separate setters a caller moving the window forward would hit a transient invalid state. SetStoragePeriod throws ArgumentOutOfRangeException naming startDay when startDay is greater than endDay. An equal start and end is allowed. I do not require the start to be negative. A positive start would drop today's downloads, but that is a policy choice, not an inconsistency.

The singleton can be touched from different async contexts, so the two backing fields sit behind a small lock. A reader then never sees a start from one call and an end from another. RemoveFileIfNeeded reads both values once under the lock at the top of the pass. It computes startDate and endDate from a single DateTime.Now and passes the dates down through SaveAndRemoveIfNeededAndGetSaveList and GetReloadList into GetInPeriodCollection. All lists in one pass are now judged against the same window, even if someone calls SetStoragePeriod while the pass is awaiting file deletes. Before, each list got its own DateTime.Now, and a mid-pass change would have split the pass. A new setting therefore takes effect on the next RemoveFileIfNeeded call, and the doc comment says so.

GetInPeriodCollection shrinks to a forward to SelectAvailable with the given dates. I keep it rather than inlining it because GetReloadList reads more clearly with the named step. The three private signatures change, but they are private and only called along this one chain, so no caller is affected. The public signatures of RemoveFileIfNeeded, RemoveAllFile, Add and GetResourceInfo stay exactly as they are, and their call sites keep compiling. RemoveAllFile does not look at the window at all, so it needs nothing.

Take a pass at 2024-05-10 12:00 with defaults. The start date is 2024-04-10 12:00 and the end date is 2024-05-12 12:00, exactly what the current lines produce. Suppose an entry sits probably inside that range by its date, say 2024-04-20, and its SavePath matches a file in the folder. It stays in the saved list and its file is kept.

Now suppose a caller first runs SetStoragePeriod(-7, 2). The start becomes 2024-05-03 12:00, and the same entry is probably excluded by SelectAvailable. GetReloadList never removes its path from onlyActualFileDictionary, so the file is deleted and the entry is absent from the list saved under SaveKeyName. After ResetStoragePeriod the next pass uses -30 and 2 again. A call like SetStoragePeriod(5, -5) throws before any state changes, and the previous window stays in force.

The one observable difference with default settings is the single DateTime.Now per pass instead of two per list. The window edges can shift by the microseconds that separated those calls. In practice that is no difference in which entries survive. No stored format changes. The saved ResourceList JSON is written by the same SaveAsync call, with the same key, and only the content depends on the window, as before. The setting itself is not persisted. It lives in memory and starts from the defaults each process, which keeps the change from touching any saved data.

I also update the comments the change makes false. The doc comment on RemoveFileIfNeeded speaks of keeping one month back from today; it now speaks of the configured period. The constants' comments now describe them as the default window.

A test should pin down several things. Defaults report -30 and 2. SetStoragePeriod stores both values and ResetStoragePeriod restores them. A start greater than the end throws and leaves the old values in place. Given a list with entries dated inside the default window but outside a narrowed one, RemoveFileIfNeeded should keep them under the defaults and drop and delete them under the narrowed window. Because the manager is a singleton, such tests must call ResetStoragePeriod in teardown so one test's window does not leak into another.

@@ -24,19 +24,63 @@
 		public static readonly ResourceListManager Instance = new ResourceListManager();
 
 		/// <summary>
-		/// 管理したいファイルの保存期間
-		/// </summary>
-		private const int StoragePeriodStartDay = -30;
-		/// <summary>
-		/// The window runs from now minus 30 days to now plus 2 days, and both ends go to
+		/// 管理したいファイルの保存期間の既定値
+		/// </summary>
+		private const int DefaultStoragePeriodStartDay = -30;
+		/// <summary>
+		/// By default the window runs from now minus 30 days to now plus 2 days, and both ends go to
 		/// ResourceList.SelectAvailable.
 		/// </summary>
-		private const int StoragePeriodEndDay = 2;
+		private const int DefaultStoragePeriodEndDay = 2;
+
+		private readonly object periodLock = new object();
+		private int storagePeriodStartDay = DefaultStoragePeriodStartDay;
+		private int storagePeriodEndDay = DefaultStoragePeriodEndDay;
 
 		private ResourceListManager()
 		{
 		}
 
+		/// <summary>
+		/// Days relative to now where the kept window starts.
+		/// </summary>
+		public int StoragePeriodStartDay
+		{
+			get { lock (periodLock) { return storagePeriodStartDay; } }
+		}
+
+		/// <summary>
+		/// Days relative to now where the kept window ends.
+		/// </summary>
+		public int StoragePeriodEndDay
+		{
+			get { lock (periodLock) { return storagePeriodEndDay; } }
+		}
+
+		/// <summary>
+		/// 保存期間を変更する。次回のRemoveFileIfNeededから適用される。
+		/// </summary>
+		public void SetStoragePeriod(int startDay, int endDay)
+		{
+			if (startDay > endDay)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startDay), "startDay must not be greater than endDay.");
+			}
+			lock (periodLock)
+			{
+				storagePeriodStartDay = startDay;
+				storagePeriodEndDay = endDay;
+			}
+		}
+
+		/// <summary>
+		/// 保存期間を既定値に戻す。
+		/// </summary>
+		public void ResetStoragePeriod()
+		{
+			SetStoragePeriod(DefaultStoragePeriodStartDay, DefaultStoragePeriodEndDay);
+		}
+
 		public async Task Add(ResourceKey key, ResourceInfo value)
 		{
 			await ResourceListRepository.Add(key, value);
@@ -48,17 +92,27 @@
 		}
 
 		/// <summary>
-		/// 今日から1ヶ月前までのダウンロード済み情報を残しておく。
+		/// 設定された保存期間内のダウンロード済み情報を残しておく。
 		/// </summary>
 		public async Task RemoveFileIfNeeded()
 		{
+			int startDay, endDay;
+			lock (periodLock)
+			{
+				startDay = storagePeriodStartDay;
+				endDay = storagePeriodEndDay;
+			}
+			var now = DateTime.Now;
+			var startDate = now.AddDays(startDay);
+			var endDate = now.AddDays(endDay);
+
 			var dic = await ResourceListRepository.GetResourcePreferences();
 			var newDic = new Dictionary<string, ResourceList>();
 			foreach (var entry in dic)
 			{
 				// Lists are processed one after another; each awaits its own folder scan, save and
 				// deletes.
-				newDic[entry.Key] = await SaveAndRemoveIfNeededAndGetSaveList(entry.Value, entry.Value.FolderName);
+				newDic[entry.Key] = await SaveAndRemoveIfNeededAndGetSaveList(entry.Value, entry.Value.FolderName, startDate, endDate);
 			}
 
 			ResourceListRepository.SetResourcePreferences(newDic);
@@ -97,12 +151,12 @@
 		/// ・生きているファイルかつ保存されているリストにあるなら残す。
 		/// ・生きているファイルかつ保存されているリストにないなら消す。
 		/// </summary>
-		private async Task<ResourceList> SaveAndRemoveIfNeededAndGetSaveList(ResourceList list, string folderName)
+		private async Task<ResourceList> SaveAndRemoveIfNeededAndGetSaveList(ResourceList list, string folderName, DateTime startDate, DateTime endDate)
 		{
 			// The dictionary starts as every file in the folder, keyed by path. GetReloadList
 			// removes each kept path, so whatever is left is a file no kept entry refers to.
 			var onlyActualFileDictionary = await GetActualFileDictionary(folderName);
-			list.ReloadDictionary(GetReloadList(ref onlyActualFileDictionary, list));
+			list.ReloadDictionary(GetReloadList(ref onlyActualFileDictionary, list, startDate, endDate));
 
 			// The trimmed list is saved under its SaveKeyName before its orphaned files are
 			// deleted.
@@ -153,9 +207,9 @@
 		/// <summary>
 		/// 保存されたリストから使用しないと思われるファイルを除去（保存したいファイルだけのDictionaryを返す）
 		/// </summary>
-		private Dictionary<string, ResourceInfo> GetReloadList(ref Dictionary<string, IFile> onlyActualFileDictionary, ResourceList list)
-		{
-			var storedCollection = GetInPeriodCollection(list);
+		private Dictionary<string, ResourceInfo> GetReloadList(ref Dictionary<string, IFile> onlyActualFileDictionary, ResourceList list, DateTime startDate, DateTime endDate)
+		{
+			var storedCollection = GetInPeriodCollection(list, startDate, endDate);
 
 			var newDictionary = new Dictionary<string, ResourceInfo>();
 			foreach (var entry in storedCollection)
@@ -179,10 +233,8 @@
 		/// <summary>
 		/// 期間内データのコレクションを取得
 		/// </summary>
-		private IEnumerable<KeyValuePair<string, ResourceInfo>> GetInPeriodCollection(ResourceList list)
-		{
-			var startDate = DateTime.Now.AddDays(StoragePeriodStartDay);
-			var endDate = DateTime.Now.AddDays(StoragePeriodEndDay);
+		private IEnumerable<KeyValuePair<string, ResourceInfo>> GetInPeriodCollection(ResourceList list, DateTime startDate, DateTime endDate)
+		{
 			return list.SelectAvailable(startDate, endDate);
 		}
 	}
